The Directory_Misc columns form a numbered series from 1 to 10, but the schema class only offers a separately named accessor for each one. Code that has the number in a variable, or wants to search or select the whole series, must write out all ten calls or paste the column name together itself. Make it possible to ask for a Directory_Misc column name by its number, and to get all ten in numeric order, both with the optional table prefix. A number outside 1 to 10 should be refused with an out-of-range argument error. Existing accessors and constants must keep working unchanged.

The Directory_Misc columns are the one part of this table that is a series and not a set of unrelated names. The comment above the constants says they run from 1 to 10 with no leading zero, and that a text sort puts Directory_Misc_10 right after Directory_Misc_1. So the file already warns about the order of the series, yet gives a caller no way to walk it. The number exists only as part of an identifier such as FdDirectoryMisc1.

That matters when the number is data. A caller holding 7 in a variable cannot turn it into a member name without a switch of its own, and the tempting shortcut is to append the number to "Directory_Misc_" in the calling code. That moves knowledge of the column spelling out of the class whose job is to hold it, and a later rename would miss it. A query that covers the whole series has the same trouble, because it has to spell out ten calls.

I want two additions on SchemaName: FnDirectoryMisc, which takes the number, and FnAllDirectoryMisc, which returns the whole series. Both take includeTableName with a default of false, the convention FnCallAppearanceNumber shows. They belong on SchemaName and not on SchemaDef, because SchemaDef holds compile-time constants and a choice made by a runtime number cannot be one. I also keep the count of ten as a private constant on SchemaName. If some code reflects over SchemaDef and treats every constant as a name, an extra integer there could confuse it; whether any does still has to be checked, but staying away costs nothing.

Inside FnDirectoryMisc, building the name from a prefix and the number would be shorter. I prefer a switch that hands each number to its own accessor. The class summary says each method returns the same literal as its SchemaDef counterpart, and the file header already admits that a rename has to be made in both classes. Concatenation would add a third spelling to keep in step. With the switch, a corrected literal or table prefix in a numbered accessor reaches the new methods by itself.

Take the value 3. Today there is no call that accepts it; the caller must know to write FnDirectoryMisc3. Afterwards FnDirectoryMisc(3) gives "Directory_Misc_3", and FnDirectoryMisc(10, true) gives "DirectoryLine.Directory_Misc_10". FnAllDirectoryMisc() gives ten entries, starting with "Directory_Misc_1" and "Directory_Misc_2" and ending with "Directory_Misc_10", so the tenth name comes last and not second as it would after a text sort.

The edge cases are the numbers outside the series. Zero is the likely mistake, since a loop counter often starts there, and 11 is the other. Returning null or an invented name such as "Directory_Misc_0" would let the error travel into the SQL and surface far from its cause, so the default branch throws ArgumentOutOfRangeException with the parameter name, the value and the valid range. That type needs the System namespace, which I import at the top. I pass the parameter name as a plain string, because I do not know which language version the project compiles with. FnAllDirectoryMisc fills its array from index 0 but asks for i + 1, so it stays inside the range, and it builds a new array on every call, so a caller may alter its copy freely.

Two comments need attention. The summary on SchemaName speaks of each method and every method holding its own literal, which stops being true once two methods delegate, so I narrow it to the per-column methods. The note about text sorting is still right, and it is a good place to point to the numerically ordered list. If an eleventh column ever arrives, both the count and the switch have to grow, so I say so beside FnDirectoryMisc.

A test should compare FnDirectoryMisc for every number from 1 to 10 with the matching SchemaDef constant, with and without the prefix, since a swapped case in the switch is the easiest slip to make. It should also check the length and order of the full list, and that 0 and 11 both throw. The existing members keep their names and signatures, so callers of the numbered accessors should notice nothing.

@@ -5,6 +5,7 @@
  * column literal is written separately in both, so a rename or a new column has to be made in both
  * places.
  */
+using System;
 using Unique.CoreBase.Root.DAOCore;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.CoreBase.DTO;
@@ -45,6 +46,7 @@
 		/// <summary>
 		/// The Directory_Misc columns are numbered 1 to 10 with no leading zero, so a text sort of
 		/// these names puts Directory_Misc_10 right after Directory_Misc_1.
+		/// SchemaName.FnAllDirectoryMisc returns them in numeric order.
 		/// </summary>
 		public const string FdDirectoryMisc1 = "Directory_Misc_1";
 		public const string FdDirectoryMisc2 = "Directory_Misc_2";
@@ -60,12 +62,14 @@
 		public const string FdActiveOrSuspended = "Active_Or_Suspended";
 	}
 	/// <summary>
-	/// Each method returns the same literal as its SchemaDef counterpart. The table prefix is
-	/// repeated as a literal in every method instead of coming from TableOrViewName(), so renaming
-	/// the table means editing each method.
+	/// Each per-column method returns the same literal as its SchemaDef counterpart. The table
+	/// prefix is repeated as a literal in each of them instead of coming from TableOrViewName(), so
+	/// renaming the table means editing each one. FnDirectoryMisc and FnAllDirectoryMisc hold no
+	/// column name of their own and go through the per-column methods.
 	/// </summary>
 	public class SchemaName
 	{
+		private const int DirectoryMiscCount = 10;
 		/// <summary>
 		/// Returns the same text as SchemaDef.TableOrViewName, but through an instance member.
 		/// </summary>
@@ -340,6 +344,42 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Picks a Directory_Misc column by its number, from 1 to 10. FnDirectoryMisc(3) gives
+		/// "Directory_Misc_3". A further numbered column needs a case here and a higher
+		/// DirectoryMiscCount.
+		/// </summary>
+		public string FnDirectoryMisc(int number, bool includeTableName = false)
+		{
+			switch (number)
+			{
+				case 1: return FnDirectoryMisc1(includeTableName);
+				case 2: return FnDirectoryMisc2(includeTableName);
+				case 3: return FnDirectoryMisc3(includeTableName);
+				case 4: return FnDirectoryMisc4(includeTableName);
+				case 5: return FnDirectoryMisc5(includeTableName);
+				case 6: return FnDirectoryMisc6(includeTableName);
+				case 7: return FnDirectoryMisc7(includeTableName);
+				case 8: return FnDirectoryMisc8(includeTableName);
+				case 9: return FnDirectoryMisc9(includeTableName);
+				case 10: return FnDirectoryMisc10(includeTableName);
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+			}
+		}
+		/// <summary>
+		/// Returns all Directory_Misc column names in numeric order, in a new array on each call.
+		/// </summary>
+		public string[] FnAllDirectoryMisc(bool includeTableName = false)
+		{
+			string[] ret = new string[DirectoryMiscCount];
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = FnDirectoryMisc(i + 1, includeTableName);
+			}
+			return ret;
+		}
 		public string FnCallAppearanceNumber(bool includeTableName = false)
 		{
 			string ret = "Call_Appearance_Number";
